Saving a timeline always wins, even when it is based on an old read. The save ignores the change id the caller sends and simply counts on from the stored one. So two imports or edits that read the same timeline silently overwrite each other. A save can also quietly bring back a timeline that was deleted in the meantime.

A save that carries a change id should only go through while that id is still the stored one. Otherwise it should fail with a distinct, catchable error and leave the stored timelines untouched. Saves without a change id (0) should keep working as they do now.

Today `SaveTimelineAsync` runs inside `_database.UpdateAsync` and fills in a missing key. It looks up the stored timeline with `FindIndex`, stamps `UpdatedUtcTime`, and sets `CurrentChangeId` to 1 for a new key or to the stored id plus one for an existing key. Then it adds or replaces the entry. The comment there says outright that the change id the caller sent is not used. So the counter is stored and handed back to callers, but it plays no part in deciding whether a save is allowed.

That is the cause of a lost-update problem. The typical caller reads a timeline, changes it in memory, and saves it back. The tag import does exactly this: it fetches the current timeline by key, changes it, and calls `SaveTimelineAsync` with it. Take two such callers that both read a timeline stored at change 4. The first saves and the store moves to 5. The second still holds an object with `CurrentChangeId` 4, saves, and the current code gives it 6. The first caller's activities are gone with no error anywhere.

Deletion has the same hole. Say one user removes a timeline on the settings page while an import that read it earlier is still running. The import's save finds no entry at that key (`index < 0`), treats the timeline as new, adds it with change 1, and the deleted timeline is back.

The counter already exists, is stored, and goes back to the caller on every read. The natural fix is optimistic concurrency on that counter. I am not adding a lock or a second store. The check goes inside the same `UpdateAsync` callback that already sees the stored list, so checking and writing happen in the same store update.

The remaining question is which saves get checked. A freshly built timeline that has never been stored probably has `CurrentChangeId` 0, and the current code never requires anything else of it. Some callers may also build an object with a known key and save it blind to overwrite. To keep those working, I treat 0 as "no expectation": such a save behaves exactly as today. Any other value means "I read this at change N". The save goes through only if a timeline with that key is stored at exactly change N.

If no timeline with that key is stored at all, a non-zero id means the caller read something that has since been deleted, and that is a conflict too. I considered letting a missing key with a non-zero id simply recreate the timeline, as now, but that is exactly the resurrection case I want to stop.

For the failure I want a dedicated exception type rather than a generic one, so a caller can catch a conflict specifically and decide to re-read and retry. It carries the key, the expected id and the stored id, with the stored id null when the timeline is gone. The message differs for the two cases.

I declare the ids as `long` and `long?`. That way the constructor accepts the counter whether `CurrentChangeId` is an `int` or a `long`. It is probably an `int`, given the literal 1 assigned to it, but the wider type costs nothing. The check itself lives in a small private static helper. The save body then only decides whether to check, and the helper decides whether and how to fail.

Ordering inside the callback matters. The check runs right after `FindIndex` and before `UpdatedUtcTime` and `CurrentChangeId` are set. On a conflict the caller's object therefore keeps its change id and update time, which keeps the exception's values honest. The list is also not touched at all before the throw. Whatever `UpdateAsync` does with an exception from the callback, the stored timelines stay as they were. Most likely it does not write at all, but that still has to be checked. The key may already have been filled in by `??=` at that point. That only happens for keyless timelines, which will almost always carry change id 0 and so are never checked.

Two examples. A timeline stored at 4 is saved with `CurrentChangeId` 4: today it becomes 5, and with the check it still becomes 5. The same save with `CurrentChangeId` 3 becomes 5 today, silently overwriting change 4. With the check it throws, naming stored change 4 and expected 3, and the store keeps change 4. A save of a brand-new object with change id 0 for key "7/Applications/PC1" gives change 1 in both cases. A save with change id 2 for a key that is no longer stored gets change 1 today, while the new code throws with a null stored id.

Existing callers keep working. The tag import saves the object it just read, so its id matches unless something changed in between, and that is precisely when it should now fail. After a successful save, the returned object carries the new id. Saving the same object again therefore still passes, because it now matches the stored counter. Reads and `DeleteTimelineAsync` are not changed.

Several comments have to follow. The one stating the caller's change id is unused becomes false and must go. The interface documentation of `SaveTimelineAsync` should state the 0-versus-non-zero rule and the exception, and the header comment should mention the check.

A test should pin these cases down. A matching id advances the counter. A stale id throws and leaves the stored timeline's content and counter unchanged. An id of 0 overwrites as before. A non-zero id for a missing key throws without adding anything. Saving the returned object twice in a row succeeds both times.

@@ -2,7 +2,9 @@
  * Keeps every timeline in one JSON store named "timelines". Each read loads the whole set and
  * filters it in memory. Each save runs inside the store's update, where the key, the update time
  * and the change counter are set on the passed object before it is added or put in place of the
- * stored one.
+ * stored one. A save that carries a change id other than 0 is refused with
+ * TimelineChangeConflictException unless that id is still the stored one, so a save based on an
+ * older read cannot overwrite a newer change or bring back a deleted timeline.
  */
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Server.Helpers.JsonDatabase;
@@ -30,7 +32,9 @@
 
 		/// <summary>
 		/// Adds the timeline, or replaces the one with the same key; a timeline without a key gets
-		/// the key of its owner, schema and device.
+		/// the key of its owner, schema and device. A change id of 0 saves without a check; any other
+		/// change id must equal the stored one, otherwise TimelineChangeConflictException is thrown
+		/// and the stored timelines stay as they are. The returned timeline carries its new change id.
 		/// </summary>
 		[ItemNotNull]
 		Task<Timeline> SaveTimelineAsync([NotNull] Timeline timeline, CancellationToken cancellationToken);
@@ -76,9 +80,16 @@
 				// "7/Applications/PC1"; a null device leaves the key ending in "/".
 				timeline.TimelineKey ??= TimelineStructure.CreateKey(timeline.OwnerId, timeline.Schema, timeline.DeviceName);
 				var index = timelines.FindIndex(t => t.TimelineKey == timeline.TimelineKey);
+				// A change id of 0 saves blindly, as a timeline that was never stored does; any other
+				// id must still be the stored one. The check runs before anything is set or stored,
+				// so a conflict leaves both the caller's object and the list as they were.
+				if (timeline.CurrentChangeId != 0)
+				{
+					EnsureChangeId(timeline, index < 0 ? null : timelines[index]);
+				}
 				timeline.UpdatedUtcTime = DateTime.UtcNow;
 				// A new key starts at 1 and a replacement continues the stored count, e.g. 4
-				// becomes 5; the change id the caller sent is not used.
+				// becomes 5.
 				timeline.CurrentChangeId = index < 0 ? 1 : timelines[index].CurrentChangeId + 1;
 				if (index < 0)
 				{
@@ -90,6 +101,21 @@
 				}
 				return timeline;
 			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Throws when the stored timeline is gone or is at another change than the one the caller read.
+		/// </summary>
+		static void EnsureChangeId([NotNull] Timeline timeline, [CanBeNull] Timeline stored)
+		{
+			if (stored == null)
+			{
+				throw new TimelineChangeConflictException(timeline.TimelineKey, timeline.CurrentChangeId, null);
+			}
+			if (stored.CurrentChangeId != timeline.CurrentChangeId)
+			{
+				throw new TimelineChangeConflictException(timeline.TimelineKey, timeline.CurrentChangeId, stored.CurrentChangeId);
+			}
 		}
 
 		public async Task DeleteTimelineAsync(string timelineKey, string reason, int? deletedByUserId, CancellationToken cancellationToken)
@@ -106,4 +132,31 @@
 
 		readonly JsonDatabase<Timeline> _database;
 	}
+
+	/// <summary>
+	/// Thrown when a timeline is saved with a change id that is no longer the stored one, or for a
+	/// timeline that is no longer stored; re-read the timeline and apply the change again.
+	/// </summary>
+	public class TimelineChangeConflictException : Exception
+	{
+		public TimelineChangeConflictException([NotNull] string timelineKey, long expectedChangeId, long? storedChangeId)
+			: base(storedChangeId == null
+				? $"Timeline {timelineKey} no longer exists (expected change {expectedChangeId})!"
+				: $"Timeline {timelineKey} is at change {storedChangeId}, not {expectedChangeId}!")
+		{
+			TimelineKey = timelineKey;
+			ExpectedChangeId = expectedChangeId;
+			StoredChangeId = storedChangeId;
+		}
+
+		[NotNull]
+		public string TimelineKey { get; }
+
+		public long ExpectedChangeId { get; }
+
+		/// <summary>
+		/// Null when no timeline with the key is stored any more.
+		/// </summary>
+		public long? StoredChangeId { get; }
+	}
 }
